The score table is kept as two public lists, scores and modes, that must stay aligned by index. Today every change to them is written out twice, once per list: inserting a new score, dropping a mode's eleventh score and clearing everything on Reset. AddGame also carries the whole trimming loop inline. Any future change that touches only one of the two lists would quietly misalign every name, score and mode that follows. Please make it so each paired change is written once. Saved stats, results and callers that read both lists must behave exactly as they do now.

The class stores its high score table as two parallel public lists. scores holds every kept HighScore across all modes, best first, and modes holds, at the same index, the name of the mode that score belongs to. The doc comment on modes already states the invariant: every insert and removal must touch both lists. The code keeps that promise by hand, in three separate spots.

AddGame calls scores.Insert and then modes.Insert with the same index. A few lines further down, the trimming loop calls scores.RemoveAt(i) and modes.RemoveAt(i) together. Reset calls scores.Clear() and then modes.Clear(). Each pair is correct today. Still, the invariant lives only in the reader's attention. Someone who adds a way to delete a single score, or who reorders one of these pairs and drops a line, gets a table where every later index pairs a score with the wrong mode. Nothing would throw until an index ran past the shorter list.

AddGame also does too much in one body. It updates the lifetime totals, walks the list to find the place and insertion index, inserts, and then runs a second loop that counts the mode's entries and removes the eleventh. That trimming loop, with its comment about why breaking after one removal is enough, is a self-contained rule about the table. It has nothing to do with adding a game.

My plan is to make the paired operations the only way the lists change. I'll add three private helpers at the end of the class: one inserts a score and its mode at an index, one removes the entry at an index from both lists, and one clears both. I'll also move the trimming loop into its own private method that takes the mode and uses the removal helper. AddGame then reads as totals, place search, insert, trim, save. Reset uses the clear helper. The doc comment on modes now says the helpers are the single route, so it stays true.

I considered replacing the two lists with one list of entries that each hold a score and a mode. That would remove the alignment problem at its root, but it changes the JSON that JsonUtility writes under the "Stats" key. Saved player data would then no longer load into the new shape. Tests also read stats.scores and stats.modes directly, for example stats.modes.Count(m => m == "endless") and stats.scores[stats.modes.IndexOf("scavenger")]. So the public fields must stay exactly as they are. The new members are private methods, not fields, so JsonUtility serializes the same data as before and existing saves load unchanged.

I also considered simplifying the trim to "if the mode now has more than ten entries, remove its last one". Given the stated invariant that each mode held at most ten before the insert, the eleventh is the last, so the two agree. They differ only if stored data already held more than ten entries for a mode. The present loop then removes the eleventh in order, while a last-index version would remove the final one. I want no change in behaviour, so the trim helper keeps the same counting loop with the same condition, modes[i] == mode && ++count > Kept. The only change is that it returns instead of breaking. Nothing followed the break inside the old loop, so that is equivalent.

The place search stays inline in AddGame. It produces both the 1-based place and the insertion index, and pulling it out would need an out parameter for little gain. The example comment about 900 A, 800 B, 700 A, 500 A stays right next to it. That example still holds: adding 700 in A passes 900, 800 and the earlier 700, two of them in mode A, so place is 3. The new score is inserted at index 3, before 500, in both lists at once. The trim finds only four A entries and removes nothing.

Here is an example through the trim, using the sequence the menu tests drive. After the opening games, plus d at 30, "endless" holds ten entries. Adding e at 10 in "endless" passes all ten of them, so place is 11. The score goes in after them. The trim counts to eleven exactly at e's index and removes it from both lists, and AddGame returns -1 because place > Kept. That is what happens now and what happens after the change. The comment on that return, "a place past ten means the new score was itself the one removed", remains accurate.

Reset keeps its order. It zeroes games, nuts, hits, bounces and time, clears both lists through the helper, then saves. Clearing already-empty lists is harmless, as before. Nothing about the Instance getter or Save changes, and the public methods keep their signatures. MainMenuUI, World and the tests all call Reset, AddGame and IsBeginner exactly as they do today.

The helpers do not check their index. List.Insert and List.RemoveAt already throw for out-of-range indexes, and the callers pass indexes the loops have just bounded by scores.Count. Adding guards would change what a bad index does, which is not the point here. The trim helper iterates up to scores.Count, as the old loop did. With the lists aligned, that equals modes.Count.

A test should check that scores.Count equals modes.Count after every AddGame and after Reset. It should push one mode past ten entries while another mode's entry sits between them, and confirm that the other mode's score and name keep their pairing. The existing assertion that "scavenger" still maps to 20 after "endless" is trimmed already covers that pairing. A further case should check that a tie lands after the earlier equal score and still returns the expected place.

@@ -18,7 +18,8 @@
   public int time;            // seconds
   public List<HighScore> scores = new List<HighScore>();  // best first, all modes
   /// <summary>
-  /// Index-aligned with scores: every insert and removal touches both.
+  /// Index-aligned with scores: every insert, removal and clear goes through the paired helpers
+  /// below, never through either list alone.
   /// </summary>
   public List<string> modes = new List<string>();         // mode of each score
 
@@ -58,21 +59,8 @@
         place++;
       index++;
     }
-    scores.Insert(index, score);
-    modes.Insert(index, mode);
-
-    int count = 0;
-    // Each mode held at most ten before this insert, so removing its eleventh and stopping is
-    // enough.
-    for (int i = 0; i < scores.Count; i++)
-    {
-      if (modes[i] == mode && ++count > Kept)
-      {
-        scores.RemoveAt(i);
-        modes.RemoveAt(i);
-        break;
-      }
-    }
+    InsertScore(index, score, mode);
+    TrimMode(mode);
 
     Save();
     // A place past ten means the new score was itself the one removed.
@@ -90,8 +78,7 @@
   public void Reset()
   {
     games = nuts = hits = bounces = time = 0;
-    scores.Clear();
-    modes.Clear();
+    ClearScores();
     Save();
   }
 
@@ -101,4 +88,40 @@
     PlayerPrefs.SetString(Key, JsonUtility.ToJson(this));
     PlayerPrefs.Save();
   }
+
+  //========================================================================
+  // Drops the mode's eleventh score, if it has one. Each mode held at most ten before the latest
+  // insert, so removing its eleventh and stopping is enough.
+  private void TrimMode(string mode)
+  {
+    int count = 0;
+    for (int i = 0; i < scores.Count; i++)
+    {
+      if (modes[i] == mode && ++count > Kept)
+      {
+        RemoveScore(i);
+        return;
+      }
+    }
+  }
+
+  //========================================================================
+  // The only places scores and modes change, so the two lists stay index-aligned.
+  private void InsertScore(int index, HighScore score, string mode)
+  {
+    scores.Insert(index, score);
+    modes.Insert(index, mode);
+  }
+
+  private void RemoveScore(int index)
+  {
+    scores.RemoveAt(index);
+    modes.RemoveAt(index);
+  }
+
+  private void ClearScores()
+  {
+    scores.Clear();
+    modes.Clear();
+  }
 }
